Detecting the installed Pervasive version depends on the order in which the registry happens to list the subkeys under Database Names. When more than one "Version N" key is present, the last one enumerated decides the result. With "Version 10" and "Version 9" listed in that order, the machine is treated as Peachtree even though version 10 is installed. The result should not depend on enumeration order. When several version keys exist, the newest installed version should decide which ODBC user name and version are returned. Machines with a single version key must behave exactly as today.

Today `GetODBCUserName` opens the Database Names key under HKLM and walks its subkey names. For every name containing "Version" that splits on a single space into exactly two parts with a parsable second part, it overwrites `version` with that number. After the loop, the switch turns 10 into (cr, 10) and everything else into (pt, 11). The comment above the loop states the consequence plainly: the last parsed key wins, in whatever order the registry lists them.

That is the weakness. Registry subkey enumeration is not something the program controls. Where it is alphabetical, it sorts by characters, not by number. "Version 10" sorts before "Version 9" because '1' comes before '9'. So a machine with both keys ends on 9. Nine falls into the default branch, and the caller gets (Peachtree, 11), although version 10 is installed and should give (Crystal, 10). The reverse case is also wrong. If "Version 11" happens to be enumerated before "Version 10", the present code returns Crystal although a newer engine is installed. Either way the answer is an accident of ordering.

The fix is to make the choice deterministic by keeping the highest parsed number across all matching keys. The newest installed engine is the sensible one to base the ODBC user name on. I considered taking the first match instead of the last, but that is just as order-dependent. Sorting the subkey names before the loop would only repeat the textual-sort trap unless I parsed them first, and at that point a running maximum is simpler.

I track the maximum with a `versionFound` flag next to `highestVersion`, rather than starting the maximum at some sentinel. A sentinel like -1 would quietly change what happens to odd keys such as "Version -5", because int.TryParse accepts a minus sign. With the flag, any parsed number can become the maximum, including a negative one. `version` is assigned from `highestVersion` only when at least one key parsed. When nothing parses, `version` keeps its initial 11, so the "no key or unparsable" path still returns (pt, 11) as the comment on that initialisation promises.

To keep the loop readable, I move the matching and parsing of one key name into a private static `TryParseVersionKey`. It keeps the current rules exactly: the name must contain "Version" (same case-sensitive IndexOf check), must split on a single space into exactly two parts, and the second part must parse as an int. I am deliberately not tightening these rules here. Case-insensitive matching or tolerating double spaces would change which keys count on machines with a single key, and the task is only about choosing among several. The comment about "Version 10 x" being skipped moves to the helper's summary, where it still holds.

Comments that the change makes false have to be mended. The method summary currently implies a single "Version 10" key decides the result. It now says the highest N among "Version N" keys is taken, and that 10 gives (cr, 10). The loop comment about the last parsed key winning becomes a statement that the highest wins regardless of listing order.

Nothing visible to callers changes in shape. `DSNSetupClass` still calls `GetODBCUserName` on a new `PervasiveVersion` and gets a `KeyValuePair<string, int>` with the same two possible values. Downstream, `DSNCreator_` probably compares that stored version against 10, so only the choice between the two pairs on multi-key machines differs. The registry view selection, the key path, and the closing of both keys stay as they are.

Examples make the difference concrete. With subkeys "Version 10" and "Version 9" enumerated in that order, the present loop sets version to 10 and then to 9, and returns (Peachtree, 11). The new loop keeps 10 as the maximum and returns (Crystal, 10). With "Version 11" then "Version 10", the present code returns (Crystal, 10), while the new code keeps 11 and returns (Peachtree, 11). With a single "Version 10" key, both return (Crystal, 10). With only "Version 10 x", both skip it and return (Peachtree, 11).

A test should pin down order independence. Feeding the same set of names in both orders must give the same pair, for {Version 9, Version 10} and for {Version 10, Version 11}. Further cases should cover a lone "Version 10", an unparsable name only, and no subkeys at all. Because the method reads HKLM directly, these are most practically exercised through `TryParseVersionKey` plus a check of the selection logic, or on a test machine with controlled keys.

@@ -13,14 +13,18 @@
         const string cr = "Crystal";
         const string pervasiveRegPath =  @"SOFTWARE\Pervasive Software\Database Names";
         /// <summary>
-        /// Reads the subkeys under Database Names. A key named "Version 10" gives (cr, 10). Any
-        /// other number, no key, or an unparsable one gives (pt, 11).
+        /// Reads the subkeys under Database Names. Among keys named "Version N" the highest N is
+        /// taken, whatever order the registry lists them in. If that is 10 it gives (cr, 10). Any
+        /// other number, no key, or only unparsable ones gives (pt, 11).
         /// </summary>
         public KeyValuePair<string, int> GetODBCUserName()
         {
             KeyValuePair<string, int> odbcUserName;
             // Kept when the registry holds no readable version.
             int version = 11;
+            // Highest number read from a "Version N" key, valid once versionFound is set.
+            int highestVersion = 0;
+            bool versionFound = false;
             RegistryKey localMachine;
           
          
@@ -36,26 +40,23 @@
                         string[] pervaviseSubKys = pervasiveRegistackKey.GetSubKeyNames();
                         if (pervaviseSubKys.Length > 0)
                         {
-                            // When several keys match, the last one parsed wins, in the order the
-                            // registry lists them.
+                            // When several keys match, the highest version wins, so the result
+                            // does not depend on the order the registry lists them.
                             foreach (string pVersionKey in pervaviseSubKys)
                             {
-                                if (pVersionKey.IndexOf("Version") >= 0)
+                                int versonNumber;
+                                if (TryParseVersionKey(pVersionKey, out versonNumber))
                                 {
-                                    char[] chD = new char[]{' '};
-                                    string[] datastrArry =  pVersionKey.Split(chD);
-                                    int versonNumber = 0;
-                                    // Only names of exactly two space-separated parts count:
-                                    // "Version 10" gives 10, but "Version 10 x" is skipped.
-                                    if(datastrArry.Length == 2)
+                                    if (!versionFound || versonNumber > highestVersion)
                                     {
-                                        if (int.TryParse(datastrArry[1], out versonNumber))
-                                        {
-                                            version = versonNumber;
-                                        }
+                                        highestVersion = versonNumber;
+                                        versionFound = true;
                                     }
                                 }
-
+                            }
+                            if (versionFound)
+                            {
+                                version = highestVersion;
                             }
                         }
                         pervasiveRegistackKey.Close();
@@ -78,5 +79,25 @@
             return odbcUserName;
         }
 
+        /// <summary>
+        /// Reads the number from a key name such as "Version 10". Only names that contain
+        /// "Version" and have exactly two space-separated parts count: "Version 10 x" is skipped.
+        /// </summary>
+        private static bool TryParseVersionKey(string pVersionKey, out int versonNumber)
+        {
+            versonNumber = 0;
+            if (pVersionKey.IndexOf("Version") < 0)
+            {
+                return false;
+            }
+            char[] chD = new char[]{' '};
+            string[] datastrArry =  pVersionKey.Split(chD);
+            if (datastrArry.Length != 2)
+            {
+                return false;
+            }
+            return int.TryParse(datastrArry[1], out versonNumber);
+        }
+
     }
 }
